In the business operation dialog, the delete button can only take away the bottom field/value pair, and the pairs cannot be put in a different order. Getting rid of a pair in the middle means deleting and retyping everything below it. I want to click into any pair and delete just that one, or move it up or down, with the dialog clearly showing which pair is affected. A newly added pair should become the affected one. With no pair chosen, delete should still take the bottom one, and it must be unavailable when there are no pairs.

The dialog shows each pair as two text boxes in a table, and the only structural operations act on its lower end. `btnDelete_Click` looks up the controls at row `tableLayoutPanel.RowCount`, removes them and decrements the count. Nothing records which pair the user is working in, so the button cannot target anything but the last one.

Take three pairs, A=1, B=2 and C=3, where B is a mistake. Today one press of the minus button removes C, a second removes B, and then C has to be added and typed again. With twenty pairs and a mistake near the top, that is a lot of retyping, and each retyped value is a chance for a new error. Order has the same problem: `btnConfirm_Click` collects the pairs from top to bottom into `_textInfos`, so the screen order is the order handed on, yet there is no way to change it short of retyping.

There is also a flaw at the empty end. The button's setup does not disable it, so in a dialog that has no pairs yet it can be pressed. The lookups then find nothing, but `RowCount--` still runs and takes the count from 1 to 0. The limit on pairs is tied to that count, with 1 standing for an empty table, so the count drifts away from what it is meant to express. Starting the button disabled closes this, and adding the first pair enables it.

The missing piece is the notion of a current row. I take it from the `Enter` event of both boxes in a pair, because clicking or tabbing into a box is already how a user says which pair they mean. The value has to survive the loss of focus, since pressing a button moves focus to that button. So I store an index, with -1 for none, and do not ask at click time which box has the focus.

Before relying on positions I check the row arithmetic. The comment in `AddRow` says the first pair lands in row 1, but the count is incremented before it is read, so starting from 1 the first pair goes to row 2. The loop in `btnConfirm_Click` starts at 1 and survives only because it skips any cell without a `TextBox`. Building swaps and neighbour lookups on that offset invites mistakes. I prefer a plain list, `rows`, holding the two boxes of each pair with zero-based indices, and I correct the comments that describe the numbering.

For moving a pair, one option is to move the controls between table cells. That would also disturb the tab sequence, which for these boxes probably follows the order in which they are created, and would make the index captured by each `Enter` handler stale. Exchanging the contents of two rows is simpler: the boxes stay where they are and only the text and background colour travel. Since boxes are only ever created and removed at the bottom, a captured index stays right for as long as its box exists. The cost is that assigning `Text` resets a box's own undo history, which I accept here.

Deletion then reuses the same exchange. The doomed pair is swapped downwards until it is at the bottom, and the bottom boxes are removed as they are now. In the example with B current, the index is 1 and the bottom index is 2, so one swap gives A, C, B and the removal leaves A, C. `RowCount` goes from 4 to 3, and the current index stays 1, which is now C.

The index after a deletion needs care at the edges. Taking the smaller of the current index and the new last index covers every case. Deleting the last of three gives the smaller of 2 and 1, so the new bottom pair becomes current. Deleting the only pair gives the smaller of 0 and -1, so nothing is current. If nothing was current to begin with, -1 stays -1 and repeated presses keep eating from the bottom, as they do today.

Adding keeps its position at the bottom. If the current row stayed where it was, though, someone who clicks in the second pair, presses plus and then minus would lose the second pair and keep the blank one. Today that sequence simply undoes the addition. Making the freshly added pair current preserves this. I do that in the button's handler and not in `AddRow`, so that rows filled in when the dialog loads do not leave one of them chosen before the user has touched anything.

Because delete can now hit any row, the user has to see which one before pressing. A light yellow background on both boxes does that. It must coexist with the pink mark that the confirm step puts on a blank box, so repainting skips any box that is currently pink. During a swap the colour moves together with the text, so the mark stays with the blank value it refers to and not with the cell.

The confirm step currently paints every valid box white, which would wipe the tint off the current row when a later row turns out blank and the dialog stays open. It now asks for the colour suited to the row index. The rest of its behaviour holds: key before value, the first blank box turns pink and stops the check, and otherwise the untouched texts are collected in row order. Walking `rows` also makes the type checks on looked-up cells unnecessary.

The availability of the buttons belongs in one place, because adding, deleting, moving and entering a row all affect it. Delete needs at least one pair. Move up needs an index above 0, and move down needs a current row that is not the last. With those conditions the move handlers can use the neighbouring index without a further bounds check. The add limit keeps its comparison with `maxRowCount`, so twenty pairs remain the maximum.

For callers nothing changes in how the dialog is opened: `SecondPartForm` constructs it with an item, and the constructor stays as it is. What a caller can notice is that the confirmed pairs may come back in a different order, or with a middle one gone, because the user asked for it. I leave the early replacement of `businessOperationItem` in the confirm step alone, as it has no bearing on choosing rows.

A test should load A, B, C, enter B and delete, then expect A, C with C current, and repeat this for the first and last pair. It should move C up twice and confirm, expecting C, A, B. It should check that a pink blank box keeps its mark after moving, that plus followed by minus restores the previous pairs, that delete without a chosen row takes the bottom one, and that a dialog without pairs offers neither delete nor the arrows.

@@ -1,8 +1,10 @@
 /*
  * A modal dialog for editing a list of text field/value pairs and an optional file identifier,
  * returned as a fresh BusinessOperationItem. On load it rebuilds one row of two text boxes per
- * stored pair. The add and delete buttons grow or shrink the table from its bottom. Every change
- * re-checks whether Record may be enabled. Confirm checks each row, marks the first blank box pink
+ * stored pair. The add button puts a new pair at the bottom. The row last entered or added is the
+ * current one: it is tinted, delete removes it (or the bottom row when none is current) and the
+ * arrow buttons move it. Every added or deleted row and every change of the identifier re-checks
+ * whether Record may be enabled. Confirm checks each row, marks the first blank box pink
  * and stays open, or builds the item and closes with OK.
  */
 using System;
@@ -17,8 +19,8 @@
 	public class BusinessOperationForm : Form
 	{
 		/// <summary>
-		/// The table starts with one empty row 0 and data rows use indices 1 and up, so 21 allows
-		/// at most 20 pairs.
+		/// RowCount is 1 while there are no pairs and grows by one with each pair, so 21 allows at
+		/// most 20 pairs.
 		/// </summary>
 		private const int maxRowCount = 21;
 
@@ -35,9 +37,20 @@
 		private Label label3;
 		private TextBox txtFileId;
 		private Button btnDelete;
+		private Button btnMoveUp;
+		private Button btnMoveDown;
 		private Button btnCancel;
 		private Panel panel1;
 		private Color notValidColor = Color.Pink;
+		private Color currentRowColor = Color.LightYellow;
+
+		/// <summary>The key box and the value box of each pair, from top to bottom.</summary>
+		private readonly List<TextBox[]> rows = new List<TextBox[]>();
+
+		/// <summary>
+		/// Index in rows of the pair that the delete and arrow buttons act on, or -1 for none.
+		/// </summary>
+		private int currentIndex = -1;
 		private IContainer components = null;
 
 		public BusinessOperationForm(BusinessOperationItem businessOperationItem)
@@ -52,6 +65,7 @@
 		private void btnAdd_Click(object sender, EventArgs e)
 		{
 			AddRow(string.Empty, string.Empty);
+			SelectRow(rows.Count - 1);
 		}
 
 		/// <summary>
@@ -65,20 +79,22 @@
 				return;
 			}
 
-			// Incrementing first puts the new pair at index RowCount, so the first pair lands in
-			// row 1 and row 0 stays empty.
+			// The new pair goes below all others. Boxes never change cells and are removed only
+			// from the bottom, so the index captured by the handlers stays valid.
 			tableLayoutPanel.RowCount++;
 			int rowNumber = tableLayoutPanel.RowCount;
+			int index = rows.Count;
 			tableLayoutPanel.Visible = true;
 			var textBox = new TextBox { Width = 216, Height = 20, BackColor = Color.White, Text = key };
 			var textBoxValue = new TextBox { Width = 416, Height = 20, BackColor = Color.White, Text = value };
+			textBox.Enter += (sender, e) => SelectRow(index);
+			textBoxValue.Enter += (sender, e) => SelectRow(index);
 
 			tableLayoutPanel.Controls.Add(textBox, 0, rowNumber);
 			tableLayoutPanel.Controls.Add(textBoxValue, 1, rowNumber);
-
-			// Активируем кнопки.
-			btnAdd.Enabled = tableLayoutPanel.RowCount < maxRowCount;
-			btnDelete.Enabled = tableLayoutPanel.RowCount > 1;
+			rows.Add(new[] { textBox, textBoxValue });
+
+			UpdateRowButtons();
 			EnabledSubmit();
 		}
 
@@ -90,16 +106,23 @@
 
 		private void btnDelete_Click(object sender, EventArgs e)
 		{
-			// Only the bottom row is removed, found at index RowCount because data rows run from 1
-			// to RowCount.
-			tableLayoutPanel.Controls.Remove(tableLayoutPanel.GetControlFromPosition(0, tableLayoutPanel.RowCount));
-			tableLayoutPanel.Controls.Remove(tableLayoutPanel.GetControlFromPosition(1, tableLayoutPanel.RowCount));
+			// The current pair is swapped down to the bottom, and the bottom boxes are removed.
+			int bottomIndex = rows.Count - 1;
+			for(int i = currentIndex < 0 ? bottomIndex : currentIndex; i < bottomIndex; i++)
+			{
+				SwapRows(i, i + 1);
+			}
+
+			foreach(var box in rows[bottomIndex])
+			{
+				tableLayoutPanel.Controls.Remove(box);
+			}
+			rows.RemoveAt(bottomIndex);
 			tableLayoutPanel.RowCount--;
 			tableLayoutPanel.Visible = true;
 
-			// Активируем кнопки.
-			btnDelete.Enabled = tableLayoutPanel.RowCount > 1;
-			btnAdd.Enabled = tableLayoutPanel.RowCount < maxRowCount;
+			// The pair that took the place of the deleted one becomes current, or the new bottom one.
+			SelectRow(Math.Min(currentIndex, rows.Count - 1));
 			EnabledSubmit();
 		}
 
@@ -109,33 +132,19 @@
 			businessOperationItem = new BusinessOperationItem();
 			List<string[]> _textInfos = new List<string[]>();
 
-			// Rows run from 1 to RowCount to match how AddRow places them. The first blank key or
-			// value aborts the loop, leaving the dialog open.
-			for(int i = 1; i <= tableLayoutPanel.RowCount; i++)
-			{
-				var key = tableLayoutPanel.GetControlFromPosition(0, i);
-				if(!(key is TextBox))
-					continue;
-
-				var text = ((TextBox)key).Text;
-				if(string.IsNullOrWhiteSpace(text))
+			// The first blank key or value aborts the loop, leaving the dialog open.
+			for(int i = 0; i < rows.Count; i++)
+			{
+				foreach(var box in rows[i])
 				{
-					((TextBox)key).BackColor = notValidColor;
-					return;
+					if(string.IsNullOrWhiteSpace(box.Text))
+					{
+						box.BackColor = notValidColor;
+						return;
+					}
+					box.BackColor = GetRowColor(i);
 				}
-				((TextBox)key).BackColor = Color.White;
-
-				var value = tableLayoutPanel.GetControlFromPosition(1, i);
-				if(!(value is TextBox))
-					continue;
-				var valueText = ((TextBox)value).Text;
-				if(string.IsNullOrWhiteSpace(valueText))
-				{
-					((TextBox)value).BackColor = notValidColor;
-					return;
-				}
-				((TextBox)value).BackColor = Color.White;
-				_textInfos.Add(new[] {text, valueText});
+				_textInfos.Add(new[] {rows[i][0].Text, rows[i][1].Text});
 			}
 			businessOperationItem.TextInfos = _textInfos;
 			// The trimmed text is passed on, so surrounding spaces are never stored.
@@ -154,6 +163,72 @@
 			{
 				AddRow(textInfosArray[0], textInfosArray[1]);
 			}
+		}
+
+		private void btnMoveUp_Click(object sender, EventArgs e)
+		{
+			MoveCurrentRow(currentIndex - 1);
+		}
+
+		private void btnMoveDown_Click(object sender, EventArgs e)
+		{
+			MoveCurrentRow(currentIndex + 1);
+		}
+
+		private void MoveCurrentRow(int newIndex)
+		{
+			SwapRows(currentIndex, newIndex);
+			SelectRow(newIndex);
+		}
+
+		/// <summary>
+		/// Exchanges the contents of two rows. The boxes stay in their cells, and a pink mark
+		/// travels with the text it belongs to.
+		/// </summary>
+		private void SwapRows(int first, int second)
+		{
+			for(int column = 0; column < rows[first].Length; column++)
+			{
+				var firstBox = rows[first][column];
+				var secondBox = rows[second][column];
+				var text = firstBox.Text;
+				var backColor = firstBox.BackColor;
+				firstBox.Text = secondBox.Text;
+				firstBox.BackColor = secondBox.BackColor;
+				secondBox.Text = text;
+				secondBox.BackColor = backColor;
+			}
+		}
+
+		/// <summary>
+		/// Makes the row current, or none for -1, and repaints all boxes except those marked pink.
+		/// </summary>
+		private void SelectRow(int index)
+		{
+			currentIndex = index;
+			for(int i = 0; i < rows.Count; i++)
+			{
+				foreach(var box in rows[i])
+				{
+					if(box.BackColor != notValidColor)
+						box.BackColor = GetRowColor(i);
+				}
+			}
+			UpdateRowButtons();
+		}
+
+		private Color GetRowColor(int index)
+		{
+			return index == currentIndex ? currentRowColor : Color.White;
+		}
+
+		private void UpdateRowButtons()
+		{
+			// Активируем кнопки.
+			btnAdd.Enabled = tableLayoutPanel.RowCount < maxRowCount;
+			btnDelete.Enabled = rows.Count > 0;
+			btnMoveUp.Enabled = currentIndex > 0;
+			btnMoveDown.Enabled = currentIndex >= 0 && currentIndex < rows.Count - 1;
 		}
 
 		private void txtFileId_TextChanged(object sender, EventArgs e)
@@ -198,6 +273,8 @@
 			label3 = new Label();
 			txtFileId = new TextBox();
 			btnDelete = new Button();
+			btnMoveUp = new Button();
+			btnMoveDown = new Button();
 			btnCancel = new Button();
 			panel1 = new Panel();
 			panel1.SuspendLayout();
@@ -274,6 +351,7 @@
 			// 
 			// btnDelete
 			// 
+			btnDelete.Enabled = false;
 			btnDelete.Location = new Point(777, 57);
 			btnDelete.Name = "btnDelete";
 			btnDelete.Size = new Size(53, 29);
@@ -301,6 +379,28 @@
 			panel1.Size = new Size(701, 568);
 			panel1.TabIndex = 10;
 			// 
+			// btnMoveUp
+			// 
+			btnMoveUp.Enabled = false;
+			btnMoveUp.Location = new Point(718, 92);
+			btnMoveUp.Name = "btnMoveUp";
+			btnMoveUp.Size = new Size(53, 29);
+			btnMoveUp.TabIndex = 11;
+			btnMoveUp.Text = "↑";
+			btnMoveUp.UseVisualStyleBackColor = true;
+			btnMoveUp.Click += btnMoveUp_Click;
+			// 
+			// btnMoveDown
+			// 
+			btnMoveDown.Enabled = false;
+			btnMoveDown.Location = new Point(777, 92);
+			btnMoveDown.Name = "btnMoveDown";
+			btnMoveDown.Size = new Size(53, 29);
+			btnMoveDown.TabIndex = 12;
+			btnMoveDown.Text = "↓";
+			btnMoveDown.UseVisualStyleBackColor = true;
+			btnMoveDown.Click += btnMoveDown_Click;
+			// 
 			// BusinessOperationForm
 			// 
 			AutoScaleDimensions = new SizeF(6F, 13F);
@@ -309,6 +409,8 @@
 			Controls.Add(panel1);
 			Controls.Add(btnCancel);
 			Controls.Add(btnDelete);
+			Controls.Add(btnMoveUp);
+			Controls.Add(btnMoveDown);
 			Controls.Add(txtFileId);
 			Controls.Add(label3);
 			Controls.Add(btnConfirm);
